Battle messages shown through PopText overwrite each other. If a second one arrives while the dialog is open, the first vanishes, however briefly it was up, and the duration the caller passes is ignored.

Messages should take turns in order of arrival. A lone message still closes after 5 seconds. When another is waiting, it gives way once it has had the caller's duration, held between 1 and 5 seconds. A message must not push out a dialog that is already open. If a PopDialog call cuts a message off before that time, the message should come back afterwards. PopDialog itself should still open at once.

PopText today is a single call to PopDialog with a fixed 5f and a null close action. PopDialog runs InitUI, switches viewDialog on and hands it the new text. Nothing on that path asks whether the dialog is already in use, so whatever it was showing is replaced on the spot.

For battle messages that is a real loss. They have no close action and nothing remembers them, so an overwritten message is simply gone. The battle code calls PopText with a duration of 2, which suggests it expects to say how long a line matters, yet the parameter is never read.

Take two messages, A at 0 seconds and B at 1 second, each passed with duration 2. Under the present lines A is on screen for one second, then B takes its place and gets its own 5 seconds, closing at about 6. Anyone still reading A loses it. With the new lines B is put on a list at 1 second, A stays until it has had its 2 seconds, B opens at about 2 and closes at about 7 if nothing else comes.

The plain alternative is to let every message run its full 5 seconds before the next one opens. I don't like that here, because battle messages comment on what is happening now. Three messages arriving within a second would put the third on screen at about 10 seconds. Using the caller's duration as the minimum while something waits puts the third at about 4 seconds, and it finally gives the ignored parameter a meaning that fits its name.

A lone message must not change. If duration simply became the display time, every existing message passed with 2 would close after 2 seconds instead of 5, which is a visible change nobody needs. So 5 seconds stays the normal display time, now as PopTextDur, and duration only decides when a message may give way. I clamp it between 1 and 5: a zero or negative value would let a message flash past, and anything above 5 could never be honoured because the dialog closes by then.

I want the waiting behaviour in PopText and not in PopDialog. PopDialog takes an onClose action, and a dur of 0 freezes the game until the dialog is closed. Its callers probably rely on the dialog being there when the call returns, and delaying a freezing dialog would let the battle run on underneath. So PopDialog keeps opening immediately for everyone who calls it directly, and only messages queue.

That leaves the opposite collision, a PopDialog call landing on top of an open message. Today the message is lost there too. Since PopDialog must win, the fair treatment is to put the interrupted message back at the front of the list if it has not yet had its minimum time. For example, A opens at 0 with duration 2 and a dialog with dur 0 arrives at 1 second: under the present lines A is gone, under the new ones A opens again after the dialog is closed and gets a fresh 5 seconds. If the dialog arrives at 3 seconds instead, A has already had its time and does not return.

Putting something back at the front is why I use a List and not a Queue. The list will rarely hold more than a few entries, so RemoveAt(0) costs nothing worth worrying about, and lists are already the common collection in this code.

To know how long the current message has been up I don't need another timer. _popDt starts at PopTextDur when a message opens and counts down in scaled time, so PopTextDur minus _popDt is the time shown. I do need to know that the dialog on screen is a message at all, hence _openMsg, which PopDialog clears and OpenMsg sets after PopDialog returns. The check also asks whether viewDialog is active, so a message the player has already closed is not mistaken for an interrupted one.

When the next message's turn comes while the previous one is still up, I open it straight over the old one and do not close the dialog first. Closing goes through the dialog view, which calls HideStartDesc on the HUD, and that does more than put the dialog away. Messages carry no close action, so nothing is skipped by replacing one with another. In that case the previous message has had its minimum time, so PopDialog does not put it back either.

Waiting messages move forward from Update, before the fly box countdown. They hold still while Time.timeScale is 0, so nothing from the list pops up over a paused game, and they hold while a dialog that is not a message is open. If the player closes a message early, the next one opens on the following pass, which feels right: the tap says they are done reading. A new message also joins the list whenever others are already waiting, even if the dialog happens to be closed at that moment, so order of arrival holds.

PopText has to call InitUI itself before it looks at the dialog. PopDialog does so already, but the check now comes earlier, and the dialog may start out active until InitUI has run. Without that call the first message of a battle could be queued behind a dialog that nobody opened. A message that arrives with no dialog open and nothing waiting still opens at once, even if the game is frozen for another reason, just as it does now.

One thing still has to be checked: what happens when the battle ends with messages left over. The list belongs to the HUD instance, so it goes when the HUD goes, but if time keeps running for a moment after the last blow, a waiting message could still open. A single message could probably already appear that late, so I leave it alone and keep this to the order and reading time of messages.

Tests should pin down a lone message closing after 5 seconds even when passed 2, two overlapping messages with the first still up just before 2 seconds and the second shown just after, and three in quick succession appearing in order. They should also cover a message arriving during a freezing dialog, where the dialog must remain and the message follow it, and a dialog cutting a message off both before and after its minimum time. A duration of 0 is worth one case, to show that the message still gets its second.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-battle HUD. UIBattle builds one button per item, shows gold, population and the
  * elapsed time, and pauses or resumes the game through Time.timeScale around dialogs, shops and
- * the start text. Its Update also shows the FBox reward box once, after a delay, when team 1 has
+ * the start text. Messages from PopText take turns in the dialog instead of replacing each other.
+ * UIBattle's Update also shows the FBox reward box once, after a delay, when team 1 has
  * at least 10 more people than team 0. UIBattle_BtnAddHuman buttons show the build queue of team 0
  * for one unit type and can queue or cancel that unit. ItemBuffCell counts down an active item's
  * remaining duration and removes itself at zero. FBox grants a temporary item once an SDK callback
@@ -172,6 +173,18 @@
             GameObject.Destroy(gameObject);
         }
     }
+}
+/// <summary>
+/// One PopText message, either open in the dialog or waiting for its turn.
+/// </summary>
+public class UIBattle_PopMessage
+{
+    public string text;
+    public int headId;
+    /// <summary>
+    /// Seconds of scaled time the message stays open before a waiting one may take its place.
+    /// </summary>
+    public float minDur;
 }
 /// <summary>
 /// Main battle HUD. Several public entry points call InitUI first, so they work even if they run
@@ -209,6 +222,22 @@
     public UIBattle_ViewReciveItem viewReciveItem;
 
     float _popDt;
+    /// <summary>
+    /// Seconds of scaled time a PopText message stays open when no other message waits.
+    /// </summary>
+    const float PopTextDur = 5f;
+    /// <summary>
+    /// Shortest time a PopText message is given, even if the caller asks for less.
+    /// </summary>
+    const float PopTextMinDur = 1f;
+    /// <summary>
+    /// Messages that have not had their turn yet, the next one first.
+    /// </summary>
+    List<UIBattle_PopMessage> _waitingMsgs = new List<UIBattle_PopMessage>();
+    /// <summary>
+    /// The message last opened in the dialog; null when the dialog was opened by PopDialog directly.
+    /// </summary>
+    UIBattle_PopMessage _openMsg;
     float countTime;
 
     public DOTweenAnimation animShow;
@@ -292,11 +321,19 @@
 
     /// <summary>
     /// A dur of 0 freezes the game until the dialog is closed. Any other value lets it close itself
-    /// through Update after dur seconds of scaled time.
+    /// through Update after dur seconds of scaled time. The dialog always opens at once; a PopText
+    /// message it cuts off too early is shown again later.
     /// </summary>
     public void PopDialog(string txt, int headId, float dur, Action onClose)
     {
         InitUI();
+
+        // The interrupted message goes back to the front, so it is the next one to open.
+        if (IsOpenMsgUnread())
+        {
+            _waitingMsgs.Insert(0, _openMsg);
+        }
+        _openMsg = null;
 
         viewDialog.gameObject.SetActive(true);
         viewDialog.UpdateView(this, txt, headId, onClose);
@@ -395,11 +432,65 @@
     }
 
     /// <summary>
-    /// Shows the text as a dialog that closes itself after 5 seconds.
+    /// Shows the text as a dialog that closes itself after 5 seconds. If a dialog is already open,
+    /// the text waits for its turn. duration is how long the text stays at least when another one
+    /// waits behind it, limited to the range from PopTextMinDur to PopTextDur.
     /// </summary>
     public void PopText(string text, int headId, float duration)
     {
-        PopDialog(text, headId, 5f, null);
+        // The first InitUI hides the dialog, so it has to run before the check for an open one.
+        InitUI();
+
+        UIBattle_PopMessage msg = new UIBattle_PopMessage();
+        msg.text = text;
+        msg.headId = headId;
+        msg.minDur = Mathf.Clamp(duration, PopTextMinDur, PopTextDur);
+
+        if (_waitingMsgs.Count > 0 || viewDialog.gameObject.activeSelf)
+        {
+            _waitingMsgs.Add(msg);
+            return;
+        }
+        OpenMsg(msg);
+    }
+
+    void OpenMsg(UIBattle_PopMessage msg)
+    {
+        PopDialog(msg.text, msg.headId, PopTextDur, null);
+        // Set afterwards, because PopDialog clears it.
+        _openMsg = msg;
+    }
+
+    /// <summary>
+    /// True while a PopText message is on screen and has not yet had its minimum time. _popDt
+    /// starts at PopTextDur for a message, so the difference is the time it has been shown.
+    /// </summary>
+    bool IsOpenMsgUnread()
+    {
+        return _openMsg != null &&
+            viewDialog.gameObject.activeSelf &&
+            PopTextDur - _popDt < _openMsg.minDur;
+    }
+
+    /// <summary>
+    /// Opens the next waiting message once the dialog is free or the open message has had its
+    /// minimum time. Nothing moves while the game is frozen.
+    /// </summary>
+    void UpdateWaitingMsgs()
+    {
+        if (_waitingMsgs.Count == 0 || Time.timeScale == 0)
+        {
+            return;
+        }
+        // A dialog that is not a message is never replaced from here.
+        if (viewDialog.gameObject.activeSelf && (_openMsg == null || IsOpenMsgUnread()))
+        {
+            return;
+        }
+
+        UIBattle_PopMessage next = _waitingMsgs[0];
+        _waitingMsgs.RemoveAt(0);
+        OpenMsg(next);
     }
 
     /// <summary>
@@ -415,6 +506,8 @@
                 viewDialog.BtnOK();
             }
         }
+
+        UpdateWaitingMsgs();
 
         if (_flyBoxShow > 0)
         {
